When a sinal covers more than one unit, the bank document's history text does not identify the units correctly. The second code is glued to the first, so units 101 and 102 read as "101102". Units from another quadra or empreendimento appear as if they belonged to the first unit's. The same happens when an existing cheque is reused and further units are added to its history. Every unit should be readable and attributable to its own empreendimento and quadra, in new documents and on reused cheques alike. The text for a new document with a single unit must stay as it is.

The history text is what a person reads to learn which units a document pays for, and with more than one unit it misleads them. In GerarHistoricoDocumento the first pass of the loop writes the empreendimento name, the quadra and the unit code with nothing after the code. Each later pass writes only the code followed by a space. The separator therefore comes after the second code and is missing between the first and the second.

Take an empreendimento named Jardim with units 101, 102 and 103, all in quadra A. The present loop produces "Jardim Quadra A Unidade 101102 103 ", with a unit 101102 that does not exist and a trailing space. I want "Jardim Quadra A Unidade 101 102 103". With 101 alone, both the present and the new code give "Jardim Quadra A Unidade 101", so the most basic case does not change.

The second fault in that loop is what it leaves out. Only the first unit contributes its empreendimento and quadra, so unit 201 of quadra B, informed after 101 of quadra A, comes out as "Jardim Quadra A Unidade 101201 ". Adding a space alone would give "Unidade 101 201", which is legible but still places 201 in quadra A. Unit codes may well repeat between quadras, so the location has to be written again whenever it changes. The new text for this input is "Jardim Quadra A Unidade 101, Jardim Quadra B Unidade 201".

The branch that reuses a cheque has the same defect by another route. It appends each code plus a space to documento.Historico, without looking at how that text ends. If the cheque was first recorded for 101 alone, its history ends in "Unidade 101", and adding 102 makes it end in "Unidade 101102 ". I will have that branch append a comma and the full identification, so the text ends in "Unidade 101, Jardim Quadra A Unidade 102".

On a reused cheque I repeat the location even when the quadra is the same as before. The code has only the stored text there, not the units behind it, and parsing an empreendimento name and a quadra back out of a sentence would be fragile. Leaving the location out would bring back the ambiguity, because a bare code reads as part of whichever quadra was named last. A little repetition is the safer choice.

Both paths need the same wording, so one private method, IdentificarUnidades, will build it from Unidades, and GerarHistoricoDocumento and the reuse branch will both depend on it. Patching the two loops separately would be shorter, but two loops with their own separator rules are how the texts would come to disagree. A second small method, AcrescentarUnidadesHistorico, joins the identification to an existing history.

To decide whether the location changed, I compare the formatted text of empreendimento name and quadra code with that of the previous unit. Comparing identifiers would be stricter, but the only question here is whether the reader would see a different heading, and the printed text answers it exactly. The order in which units were informed is kept. If units alternate between quadras A, B and A, the heading for A appears twice, which is longer but still correct, and I see no reason to reorder what the user entered.

Histories already saved may end in a space, because the present code leaves one after every later code. I trim the end before adding the comma, so "Unidade 101102 " does not become "101102 , Jardim". Codes already glued together in saved text stay that way, since the boundary between them cannot be recovered reliably. A null or empty history receives the identification alone, without a leading comma.

Two side effects deserve attention. The text grows when units span several quadras or a cheque is reused, so the size allowed for Historico still has to be checked against a cheque that backs many signals. Also, Empreendimento and Quadra are now read for every unit, whereas today the history loop reads them only for the first one and the reuse branch reads neither. Any unit that comes first in a new document already needs both, so they are probably mandatory for all units, but that too should be confirmed. The classes that derive from GeradorSinal supply their checks and follow-up through overrides, and those signatures do not change.

Tests should pin the exact text for one unit, for three units of one quadra, and for two units in different quadras, including the absence of a trailing space. On the reuse side, they should cover a stored history that ends in a code, one that ends in a space and an empty one. A case with a complement is also useful, to show that the sentence still opens with it and that only the unit list differs.

@@ -458,7 +458,8 @@
         /// Reuses a cheque document that matches bank, agency, account and number, if one exists.
         /// Otherwise it builds a new document from this instance's fields and creates it through
         /// ControleDocumentoBancos. Either way, the returned document is the one all signal records
-        /// link to.
+        /// link to. A reused cheque keeps its history text, and the units of this instance are added
+        /// at the end of it.
         /// </summary>
         private DocumentoBancos GerarDocumentoBancario(decimal valor, string historicoComplementar)
         {
@@ -523,12 +524,9 @@
                 CrivoValorChequePreexistente(documento);
                 documento.Edit();
 
-                // Each unit code is appended with a trailing space to the existing history, so the
-                // reused cheque lists every unit it has paid for.
-                foreach (UnidadeEmpreendimento unidade in Unidades)
-                {
-                    documento.Historico += unidade.Codigo + " ";
-                }
+                // The units are added after the existing history, with their own empreendimento and
+                // quadra, so the reused cheque lists every unit it has paid for.
+                documento.Historico = AcrescentarUnidadesHistorico(documento.Historico);
 
                 documento.Update();
             }
@@ -620,20 +618,12 @@
             return aux;
         }
         /// <summary>
-        /// The first unit contributes its empreendimento name, quadra and code, and later units add
-        /// only their code followed by a space. The empreendimento and quadra in the text therefore
-        /// come from the first unit only.
+        /// Builds the history of a new document: an opening sentence followed by all units of this
+        /// instance, as worded by IdentificarUnidades.
         /// </summary>
         private string GerarHistoricoDocumento(string historicoComplementar)
         {
-            string numerosUnidades = String.Empty;
-            foreach (UnidadeEmpreendimento unidade in Unidades)
-            {
-                if (numerosUnidades == String.Empty)
-                    numerosUnidades += String.Format("{0} Quadra {1} Unidade {2}", unidade.Empreendimento.Nome, unidade.Quadra.Codigo, unidade.Codigo);
-                else
-                    numerosUnidades += unidade.Codigo + " ";
-            }
+            string numerosUnidades = IdentificarUnidades();
 
             string historico;
             // When a complement is given, it opens the sentence in place of "Documento".
@@ -643,6 +633,52 @@
                 historico = String.Format("Documento referente ao sinal das unidades {0}", numerosUnidades);
 
             return historico;
+        }
+        /// <summary>
+        /// Adds the units of this instance to the history of a reused cheque. The empreendimento and
+        /// quadra are always repeated, because the existing text does not tell reliably which ones
+        /// it named last.
+        /// </summary>
+        private string AcrescentarUnidadesHistorico(string historicoAtual)
+        {
+            string identificacao = IdentificarUnidades();
+
+            if (String.IsNullOrEmpty(historicoAtual))
+                return identificacao;
+
+            // Histories already saved may end in a space, which must not come before the comma.
+            return historicoAtual.TrimEnd() + ", " + identificacao;
+        }
+        /// <summary>
+        /// Lists the units in the order they were informed. The empreendimento and quadra are
+        /// written for the first unit and again whenever they change. For example, units 101 and
+        /// 102 of quadra A and 201 of quadra B give "X Quadra A Unidade 101 102, X Quadra B
+        /// Unidade 201".
+        /// </summary>
+        private string IdentificarUnidades()
+        {
+            string texto = String.Empty;
+            string localAnterior = String.Empty;
+
+            foreach (UnidadeEmpreendimento unidade in Unidades)
+            {
+                string local = String.Format("{0} Quadra {1}", unidade.Empreendimento.Nome, unidade.Quadra.Codigo);
+
+                if (local == localAnterior)
+                {
+                    texto += " " + unidade.Codigo;
+                }
+                else
+                {
+                    if (texto != String.Empty)
+                        texto += ", ";
+                    texto += String.Format("{0} Unidade {1}", local, unidade.Codigo);
+                }
+
+                localAnterior = local;
+            }
+
+            return texto;
         }
 
         #region Tratamento de Apuração
